The save slot tests in the menu suite each fix a single slot. Continue is only checked when the last played slot is also the highest used one. Erasing is only confirmed on the third row. Erase being offered, and cancelling it, is only checked with the first row used. A menu that picks a slot by position rather than by what the player chose could still pass. Please run these three tests over more than one slot, keeping every existing check, and confirm that the other rows are left alone.

The three tests that deal with save slots each hard-code the slot they care about, and each choice happens to coincide with a position a wrong implementation could land on by accident. In the continue test, slots 0 and 2 are used, `lastActiveSession` is 2, and the expected session is `sessions[2]` with money 50. Slot 2 is both the last active slot and the highest used one, so the test can't tell those two rules apart.

Concretely, suppose continue ignored `lastActiveSession` and took the highest used slot. With the present values it would load `sessions[2]`, money would be 50, and both closing assertions would hold. If the same data is set up with slot 0 as the last active one, that faulty menu still loads the session with 50, while the test expects `sessions[0]` and 10, so it fails. Keeping the slot 2 case matters just as much, because it is the one that catches a menu always taking the first used slot. Together the two cases leave only the intended rule.

The load menu test has the same shape. It marks slots 0 and 2, erases the third row, and checks the message for Profile 3 and the label of that row. Nothing there checks that slot 0 is still used straight after the confirmation, and the middle row is never the one erased. I want the erased slot to be a parameter with values 1 and 2. Slot 0 has to stay used in both, because the end of the test double-clicks a slot and expects session 0 to load; making slot 0 the erased one would turn that ending into a different scenario.

With slot 1 or 2 erased, the remaining one of the pair is empty from the start, and `3 - erased` gives its index: 2 when 1 is erased, 1 when 2 is erased. That lets the check on the hidden money label carry over to both cases. For `erased` equal to 1 the rows should read Profile 1, Profile 2, Empty profile, and the confirmation should name Profile 2. For 2 they read Profile 1, Empty profile, Profile 3, which is exactly what the test expects today. I also check the first row's money, 10, since it is set up already and never looked at.

After confirming, I'd rather compare all three labels than just the erased one. The current check would pass if the erase relabelled a neighbour as well. Comparing the whole list expects Profile 1 followed by two empty rows, whichever slot was erased, and a check that `sessions[0]` is not empty covers the data side. The old assertion on the erased row is contained in that comparison, so nothing is loosened.

The third test uses slot 0 only and asserts that the erase button is showing as soon as the menu opens. A button that is simply shown for the first row, used or not, satisfies it. Running it with slot 2 used instead changes what opening should look like: the load menu test states that the first row is selected on opening, so with row 0 empty the button should be hidden. The expectation therefore becomes `used == 0`, which is the same true result as now for the existing case. This relies on the button being refreshed by that initial selection, which is probably so given that it follows later selections, but it is the one expectation to watch on the first run.

Row 1 is empty in both cases, so the middle of that test, where pressing the erase action opens no confirmation, stays as it is. When the selection goes back to the used row, nothing currently checks that the button returns; the test calls `load.Erase()` directly. I add that check before the call, because a button that hides once and never comes back would otherwise go unnoticed. After cancelling, the full list of labels should still show only the used slot as a profile.

The expected labels now depend on the slots, so a small private helper that builds the three row texts from the used indices is worth having. The numbering starts at one for the player and at zero in the data, and keeping that offset in one place is clearer than spelling it out in each comparison. The alternative is passing whole label arrays through the inline data, but that repeats the same strings per case and separates them from the setup they follow from.

I prefer theories over copies of the tests, since only the slot differs and the steps are identical. Copies would drift apart, and a loop inside one fact would hide which slot failed. The method names stay the same, so selecting these tests by name still finds them, now with two cases each. The money parameter is a long, matching the helper that fills the slots, and the inline values are written as longs too.

`Used` itself needs no change. The save tests also call it with a slot and an amount, so its signature is best left alone, and it already accepts any index. The comments that name slot 2, the erased third row or the used first row do have to be reworded, because they'd be wrong for half the cases, and the file's opening comment should mention that these tests take their slot as a parameter.

@@ -5,7 +5,8 @@
  * played. Top reads whichever menu has input focus, and most checks compare it with the expected
  * menu. Quit sets a static isQuitting flag on each singleton, so the tests that quit clear it
  * again in a finally block through Relaunch. Saving is checked by reading the profile file back
- * with TestScene.LoadProfile.
+ * with TestScene.LoadProfile. The tests of continuing, loading and erasing take the save slot as a
+ * parameter, so that a menu which picks a slot by its position fails one of the cases.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
     /// </summary>
     static string Label(MainMenu main) => main.startContinueButton.GetComponentInChildren<TMP_Text>().text;
     static bool InGame() => SceneManager.GetActiveScene().name == GameLevel.Name;
+    /// <summary>
+    /// The texts of the load menu's three rows when only the given slots are used. Slots count
+    /// from zero, the names the player sees from one.
+    /// </summary>
+    static string[] RowLabels(params int[] used) =>
+        Enumerable.Range(0, 3).Select(slot => used.Contains(slot) ? "Profile " + (slot + 1) : "Empty profile").ToArray();
 
     /// <summary>
     /// Quitting marks the singletons as shutting down for the rest of the process; the next test is a new launch.
@@ -124,28 +131,34 @@
         Assert.Null(EngineHost.LastException);
     }
 
-    [Fact]
-    public void ReturningPlayerGetsOnlyTheDemoMessageAndContinuesTheLastSlot()
-    {
-        // Slots 0 and 2 are used, 2 played last; with justLaunched set, only the demo message
+    [Theory]
+    [InlineData(0, 10L)]
+    [InlineData(2, 50L)]
+    public void ReturningPlayerGetsOnlyTheDemoMessageAndContinuesTheLastSlot(int last, long money)
+    {
+        // Slots 0 and 2 are used and either may be the last played, so neither the first nor the
+        // highest used slot is right in both cases; with justLaunched set, only the demo message
         // shows.
-        var main = Menu(data => { Used(data, 0, 10); Used(data, 2, 50); data.lastActiveSession = 2; }, true);
+        var main = Menu(data => { Used(data, 0, 10); Used(data, 2, 50); data.lastActiveSession = last; }, true);
         Assert.Same(main.demoMessageMenu, Top);
         main.demoMessageMenu.Close();
         Assert.Same(main.GetComponent<SimpleMenu>(), Top);
         Assert.Equal("main_menu.continue", Label(main));
         Assert.True(main.loadButton.activeSelf);
-        // Continue loads the last active slot, 2, whose money is 50.
+        // Continue loads the last active slot, which is told apart by its money.
         main.StartOrContinue();
         Assert.True(EngineHost.RunUntil(InGame, 60));
-        Assert.Same(Profile.GetData().sessions[2], Profile.GetSession());
-        Assert.Equal(50, Profile.GetSession().money);
-    }
-
-    [Fact]
-    public void LoadMenuListsTheSlotsErasesOneAfterConfirmationAndLoadsAnother()
-    {
-        var main = Menu(data => { Used(data, 0, 10); Used(data, 2, 30); });
+        Assert.Same(Profile.GetData().sessions[last], Profile.GetSession());
+        Assert.Equal(money, Profile.GetSession().money);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LoadMenuListsTheSlotsErasesOneAfterConfirmationAndLoadsAnother(int erased)
+    {
+        // Slot 0 stays used throughout, as it is the one loaded at the end.
+        var main = Menu(data => { Used(data, 0, 10); Used(data, erased, 30); });
         EventSystem.current.SetSelectedGameObject(main.loadButton);
         TestScene.Submit();
         var load = main.loadMenu.GetComponent<LoadMenu>();
@@ -153,58 +166,67 @@
         // The load menu counts as open once it is on top and its window has slid to anchored zero.
         Assert.True(EngineHost.RunUntil(() => ReferenceEquals(Top, main.loadMenu) && window.anchoredPosition == Vector2.zero, 60));
         var rows = load.sessionItems.GetComponentsInChildren<LoadProfileItem>();
-        Assert.Equal(new[] { "Profile 1", "Empty profile", "Profile 3" }, rows.Select(r => r.label.text));
-        Assert.Equal("30", rows[2].moneyLabel.text);
-        Assert.False(rows[1].moneyLabel.gameObject.activeSelf);
+        // Of slots 1 and 2, the one that isn't erased is empty from the start.
+        var empty = 3 - erased;
+        Assert.Equal(RowLabels(0, erased), rows.Select(r => r.label.text));
+        Assert.Equal("10", rows[0].moneyLabel.text);
+        Assert.Equal("30", rows[erased].moneyLabel.text);
+        Assert.False(rows[empty].moneyLabel.gameObject.activeSelf);
         // The first row is selected when the menu opens.
         Assert.Same(rows[0].gameObject, load.sessionSelection.CurrentSelectedChild);
 
-        EventSystem.current.SetSelectedGameObject(rows[2].gameObject);
+        EventSystem.current.SetSelectedGameObject(rows[erased].gameObject);
         // The DestroyBuilding action doubles as erase in the load menu.
         EngineHost.Press("DestroyBuilding");
         EngineHost.RunFrames(2);
         Assert.Same(load.confirmWindow.GetComponent<SimpleMenu>(), Top);
-        Assert.Equal("Do you really want to erase Profile 3? Progress will be lost.", load.confirmWindow.label.text);
-        // Confirming empties slot 2 on disk and relabels its row at once.
-        TestScene.Submit();
-        Assert.True(Profile.GetData().sessions[2].empty);
-        Assert.Equal("Empty profile", rows[2].label.text);
+        Assert.Equal($"Do you really want to erase Profile {erased + 1}? Progress will be lost.", load.confirmWindow.label.text);
+        // Confirming empties the chosen slot alone and relabels its row at once.
+        TestScene.Submit();
+        Assert.True(Profile.GetData().sessions[erased].empty);
+        Assert.False(Profile.GetData().sessions[0].empty);
+        Assert.Equal(RowLabels(0), rows.Select(r => r.label.text));
         Assert.Same(main.loadMenu, Top);
 
         // A double click loads the slot it clicks, not the one chosen before.
         EngineHost.RunFrames(2);
-        // The selection was on the erased third row, yet the session loaded is slot 0.
+        // The selection was on the erased row, yet the session loaded is slot 0.
         Program.Press("DoubleClick Slot(Clone)");
         Assert.True(EngineHost.RunUntil(InGame, 10));
         Assert.Same(Profile.GetData().sessions[0], Profile.GetSession());
     }
 
-    [Fact]
-    public void EraseIsOfferedOnlyForUsedSlotsAndCancellingKeepsTheSlot()
-    {
-        var main = Menu(data => Used(data, 0, 10));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void EraseIsOfferedOnlyForUsedSlotsAndCancellingKeepsTheSlot(int used)
+    {
+        var main = Menu(data => Used(data, used, 10));
         main.loadMenu.Open();
         EngineHost.RunFrames(30);
         var load = main.loadMenu.GetComponent<LoadMenu>();
         var rows = load.sessionItems.GetComponentsInChildren<LoadProfileItem>();
-        Assert.True(load.eraseButton.activeSelf);
+        // The first row is selected when the menu opens, so erase is offered there only if that
+        // row is the used one.
+        Assert.Equal(used == 0, load.eraseButton.activeSelf);
         EventSystem.current.SetSelectedGameObject(rows[1].gameObject);
-        // The erase button follows the selection: shown for the used first row, hidden for the
-        // empty second.
+        // The erase button follows the selection: hidden for the second row, empty in every case.
         Assert.False(load.eraseButton.activeSelf);
         // Erase on an empty row opens no confirmation, so the load menu stays on top.
         EngineHost.Press("DestroyBuilding");
         EngineHost.RunFrames(2);
         Assert.Same(main.loadMenu, Top);
 
-        EventSystem.current.SetSelectedGameObject(rows[0].gameObject);
+        EventSystem.current.SetSelectedGameObject(rows[used].gameObject);
+        // On the used row the button is shown.
+        Assert.True(load.eraseButton.activeSelf);
         load.Erase();
         EngineHost.RunFrame();
-        // Cancelling the confirmation returns to the load menu and leaves slot 0 used.
+        // Cancelling the confirmation returns to the load menu and leaves the slot used.
         TestScene.Cancel();
         Assert.Same(main.loadMenu, Top);
-        Assert.False(Profile.GetData().sessions[0].empty);
-        Assert.Equal("Profile 1", rows[0].label.text);
+        Assert.False(Profile.GetData().sessions[used].empty);
+        Assert.Equal(RowLabels(used), rows.Select(r => r.label.text));
     }
 
     [Fact]
